When a credential is set to always ask for the password, one typing slip ends browsing for an account. The service does not accept the password, no message is shown, and the user is back where they started and has to open the browse action again. Users should get another chance to type the password straight away, a few times at most, and still be able to cancel at any point. If no typed password is accepted, browsing should end as it does today. Credentials that use the stored password must behave exactly as they do now.

Browsing currently has two ways to get a password. If the always-prompt setting is on, the login dialog appears once, a cancelled result ends browsing, and the typed password replaces the stored one. Both paths then meet at a single `Initialize` call with the username and whichever password is in hand. If that returns false, the method returns a negative `CredentialDynamicParameterBrowseResult`, and the comment there says outright that no message is shown.

That shared ending is the cause of the problem. For a stored password, a plain failure makes some sense, because asking again with the same value would give the same answer. For a typed password, the most likely reason for a failure is a typing mistake, and the user is sitting in front of the dialog. Yet the code treats a mistyped password just like a cancelled login: both return the same negative result, so the user cannot tell what happened and has to start over.

I want the prompt and the initialization to belong together when the password is typed, because only the outcome of `Initialize` tells whether another prompt is worthwhile. So I move both into a private helper, `TryPromptAndInitialize`, which shows the login, stops on cancel, tries the typed password and goes round again if it is not accepted. It hands the accepted password back through an `out` parameter, since the rest of the browse still needs it. The stored-password path becomes the `else` branch and keeps its one call and its silent negative result.

One alternative is to wrap the existing block and the shared `Initialize` call in a loop inside `BrowseDynamicValue`. That would need a condition to stop the stored password from looping, and it would bury the rest of the browse under loop bookkeeping. Another is to fall back to the login dialog when the stored password fails. I decide against that: whoever saved the password did not ask to be prompted, and a password typed only for this browse would leave the stored one just as wrong for later use. Showing an error text would help too, but it needs a message and a dialog call that this code does not use, and the reappearing login already signals that the password was not accepted.

The loop needs a bound. `Initialize` only returns a bool, so I cannot distinguish a wrong password from a service that is unavailable for some other reason. In that second case an endless prompt would be irritating, even though cancel always gets out. Three attempts, held in `MaxLoginAttempts`, covers ordinary typing slips and still ends on its own. After the third refusal the result is the same negative one as today.

Take a user who types "secert" and then "secret", where only the second is right. Under the present lines the dialog appears once, `Initialize` returns false for "secert" and browsing ends; "secret" is never asked for. Under the new lines the first refusal brings the dialog back, `Initialize` accepts "secret", and browsing goes on with "secret" as the password. If instead the user cancels the second dialog, the helper returns false and the caller returns the negative result, just as a cancel on the first dialog does now.

A few details matter. `password` has to be assigned before a cancel on the first round can return, so the helper starts by setting it to null; the caller never uses that value, because it leaves at once when the helper returns false. An empty typed password is still handed to `Initialize` as it is now and simply counts as an attempt if refused. Calling `Initialize` again right after a failure is new within one browse. It is probably harmless, since a user who browses again today does the same thing, but the service implementation should be checked for state left behind by a failed call.

The comments have to follow the behaviour. The file header describes a single login prompt, so it gains a remark about the repetition, and `BrowseDynamicValue` gets a summary stating the rule. The class is still created with its parameterless constructor when the descriptors are registered, and neither that constructor nor the public signatures change.

Tests should pin down the number of prompts and `Initialize` calls: one of each when the first typed password is right, two of each for a slip followed by the right one, and three of each with a negative result when all are refused. A cancel on the second prompt should give two prompts but only one `Initialize` call. With the always-prompt setting off, a refused stored password should give one `Initialize` call and no login prompt. This assumes the services on `Kernel` can be replaced by fakes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the Sticky Password credential type: it creates its resolver and lets the user choose
  * an account entry as a dynamic value. Browsing expands variables in the credentials and takes the
- * stored password or one from a login prompt. It initializes the Sticky Password service with the
+ * stored password or one from a login prompt, which comes back a limited number of times while the
+ * typed password is not accepted. It initializes the Sticky Password service with the
  * username and that password, then lists the service's accounts in a selection dialog. The chosen
  * account and credential username are joined into the value and description.
  */
@@ -14,11 +15,20 @@
 {
     public class StickyPasswordCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        /// <summary>
+        /// How often the login is shown in one browse before browsing gives up.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
         public StickyPasswordCredentialResolverConnectionTypeDescriptor() 
             : base(BusinessResources.CredentialResolverConnectionType_StickyPassword, CredentialResolverConnectionType.StickyPassword, SvgNames.StickyPassword)
         {
         }
 
+        /// <summary>
+        /// Lets the user choose an account entry. A typed password that is not accepted can be
+        /// entered again; a stored password is tried only once.
+        /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
             // The credentials are serialized, have variables replaced and are reloaded; every
@@ -29,19 +39,14 @@
 
             if (credentials.Credentials.StickyPasswordAlwaysPromptForPassword)
             {
-                // A cancelled login ends browsing; otherwise the typed password replaces the
-                // stored one for this browse only.
-                IStickyPasswordLoginResult loginResult = Kernel.UIService.ShowStickyPasswordLogin();
-
-                if (loginResult.Canceled)
+                // The typed password replaces the stored one for this browse only. A cancelled
+                // login, or one that is never accepted, ends browsing.
+                if (!TryPromptAndInitialize(credentials.Credentials.StickyPasswordUsername, out password))
                     return new CredentialDynamicParameterBrowseResult(false);
-
-                password = loginResult.Password;
-            }    
-
-            // No message is shown when initialization fails; browsing simply ends with a negative
-            // result.
-            if (!Kernel.StickyPasswordService.Initialize(credentials.Credentials.StickyPasswordUsername, password))
+            }
+            // No message is shown when initialization with the stored password fails; browsing
+            // simply ends with a negative result.
+            else if (!Kernel.StickyPasswordService.Initialize(credentials.Credentials.StickyPasswordUsername, password))
             {
                 return new CredentialDynamicParameterBrowseResult(false);
             }
@@ -59,6 +64,30 @@
             return new CredentialDynamicParameterBrowseResult(true, $"{selectResult.AccountId}|{selectResult.CredentialUsername}", $"{selectResult.AccountName}|{selectResult.CredentialUsername}");           
         }
 
+        /// <summary>
+        /// Shows the login until the service accepts the typed password, the user cancels or the
+        /// attempts are used up. The password is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryPromptAndInitialize(string username, out string password)
+        {
+            password = null;
+
+            for (int attempt = 0; attempt < MaxLoginAttempts; attempt++)
+            {
+                IStickyPasswordLoginResult loginResult = Kernel.UIService.ShowStickyPasswordLogin();
+
+                if (loginResult.Canceled)
+                    return false;
+
+                password = loginResult.Password;
+
+                if (Kernel.StickyPasswordService.Initialize(username, password))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
             return new CredentialStickyPasswordResolver(credentialsConnection);
